Refreshing an existing model or node tree from a service contract can leave old state behind. When portal search parameters are loaded into a model that already holds values, any field the contract leaves null keeps its previous value and original value, so an old filter, paging bound or sort order looks current. Likewise, when an empty contract list arrives for an existing terms-of-use or portal search tree, the tree still claims to have more child nodes. After a refresh, both should reflect what the service returned. Null contracts must still change nothing, and an empty list must not create a tree.

The common thread here is the refresh path, where a contract is loaded into an object that already exists. With a fresh object, a skipped assignment usually does no harm, because there is nothing old to keep. With a reused object, every skipped assignment leaves the previous answer in place, and nothing marks it as old.

The first case is the portal search parameters overload that takes a model and a contract. It assigns InternalUID unconditionally, but every other field sits behind a check: Code, Name, Description, State and AllWords2Search are compared with null, and StartIdx, EndIdx and OrderParam are compared with the default of a nullable type, which is also null. When the check fails, neither Value nor OriginalValue is touched. The comment above the checks even says that a null keeps whatever the model already held.

Take a model whose Code has Value "PT" and OriginalValue "PT", and whose Name holds "North". The contract arrives with Code null and Name "South". Under the present lines, Name becomes "South" while Code stays "PT" in both properties. The model now describes a search that the contract does not describe, a mixture of the old filter and the new one. With unconditional assignment, Code ends with null in both properties and Name with "South", which is exactly what the contract says.

The paging bounds show the same fault in a more awkward form. If the model holds StartIdx 21 and EndIdx 40, and the contract carries null for both, the present lines keep 21 and 40. A search without bounds then looks like a search for one particular page. Because OriginalValue is kept as well, comparing it with Value does not reveal that the numbers are left over. Under the new lines both bounds become null.

I considered keeping the checks and adding an else branch that clears the wrapper. That would give the same result with about twice the code, since assigning the null from the contract already is the clearing. Plain assignment is also what the current comment implies for the terms-of-use overload, because it introduces the null checks as a difference from it. The types allow it: the same properties are assigned to each other today inside the checks, so removing the conditions changes no conversion.

Unconditional assignment has one consequence I want to be sure of. Today a wrapper is dereferenced only when the contract has a value for it, whereas afterwards all eight are dereferenced each time. The model's constructor probably creates all of them, since any of these fields can already arrive with a value on a new model. It still has to be checked, together with whether that constructor fills in defaults such as a starting index, because a null in the contract would now replace such a default.

The second case is in the two list overloads, for terms-of-use versions and for portal search parameters. Both put all their work behind one condition, that dcs is not null and its Count is greater than 0. The assignment of HasMoreChildNodes from HasMoreEntities is inside that block. An empty contract list is still an answer from the service, but its HasMoreEntities is never read.

Suppose a tree has two child nodes and HasMoreChildNodes is true, and the next result has Count 0 and HasMoreEntities false. At present the condition fails, the tree is returned as it was, and HasMoreChildNodes stays true. Anything that uses the flag to offer or request further entries would probably keep doing so, although the service has just said there are none. With the new lines the two nodes stay and the flag becomes false.

The simplest idea would be to drop the Count test from the condition. I don't want that, because it would create a tree when list is null and the contract list is empty, where the present code returns null. It would also build the InternalUID index for nothing, and that step throws when the existing tree holds duplicates. An empty result should not start failing for that reason.

So I separate the three decisions that the single condition mixes together. A tree is created only when list is null and the contract list has entries. The flag is copied whenever both the contract list and the tree exist, which covers a newly created tree too. The index and the merge keep the original condition. For a contract list with entries, the sequence is therefore the same as now: create if needed, set the flag, then build the index.

A null contract list still does nothing, because each of the three conditions tests dcs for null first. That distinction matters: null means that there is no answer to apply, while an empty list is an answer that happens to contain no entities. In the same way, the single-model assignments stay inside the existing check that dc is not null, so passing no contract leaves the model alone.

I write the separated conditions out in both list overloads instead of introducing a shared generic helper. The two methods already mirror each other, and a helper would need to know how to construct the tree and would save only a few lines. Controllers in this program pass the current tree, for example Model.Portals.Value, and assign the result back, so reused trees are the ordinary case. Whether a given controller reaches one of these two overloads depends on the element type and has to be checked, but signatures and return values stay compatible either way.

Several comments would become false and have to follow. The file header should say that null values are written too and that an existing tree takes its flag even from an empty contract list. The comments at the top of both list overloads currently promise that an empty list leaves the tree untouched. The comment in the portal search merge says that a known InternalUID is updated by an overload that skips null values, and that overload will now clear those fields.

A test for the single model should fill all eight fields, apply a contract that sets only Name, and expect null in Value and OriginalValue for the other seven. It should also check that a null contract leaves the filled model alone. For each list overload, a test should start with a tree whose flag is true, apply an empty contract list whose HasMoreEntities is false, and expect the same nodes with the flag false. Two more cases belong there: a null tree with an empty contract list still gives null, and a null contract list leaves the flag as it was.

@@ -2,10 +2,11 @@
  * Converts between MVC models, whose fields are value wrappers, and service data contracts for
  * three shapes: the active terms-of-use version result, portal search parameters, and the
  * portals-by-company result. Going from model to contract copies only the wrappers that exist and
- * report HasValue. Going from contract to model writes each value into both Value and
- * OriginalValue. The list overloads turn node trees into CustomListDataContract, and merge
- * contract lists back into a node tree keyed by InternalUID. In this part, the portals-by-company
- * shape converts only from model to contract.
+ * report HasValue. Going from contract to model writes each value, null included, into both Value
+ * and OriginalValue. The list overloads turn node trees into CustomListDataContract, and merge
+ * contract lists back into a node tree keyed by InternalUID. An existing tree takes its
+ * HasMoreChildNodes from every non-null contract list, even an empty one. In this part, the
+ * portals-by-company shape converts only from model to contract.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using System.Linq;
@@ -110,15 +111,21 @@
         /// <param name="dcs">The DCS.</param>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TermsOfUseGetActiveVersionQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TermsOfUseGetActiveVersionQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<TermsOfUseGetActiveVersionQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns list as given, even when it is null, and
-            // HasMoreChildNodes is left unchanged.
+            // A null contract list returns list as given. An empty one never creates a tree, so a
+            // null list stays null.
+            if ((dcs != null) && (dcs.Count > 0) && (list == null))
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TermsOfUseGetActiveVersionQueryResultSetModelValueNode>();
+            }
+            // An empty contract list is still an answer from the service, so an existing tree takes
+            // HasMoreChildNodes from it and does not keep the flag of an earlier result.
+            if ((dcs != null) && (list != null))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            // Only a contract list with entries has something to merge.
             if ((dcs != null) && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TermsOfUseGetActiveVersionQueryResultSetModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the current nodes by InternalUID. The existing list must not hold two
                 // nodes with the same InternalUID, or ToDictionary throws.
                 var index = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -245,55 +252,26 @@
                     model = new PortalSearchQueryParametersModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // Unlike the terms-of-use overload, each field is written only when dc carries a
-                // value. A null in dc therefore keeps whatever the existing model already held,
-                // along with its OriginalValue.
-                if (dc.Code != null)
-                {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
-                }
-                if (dc.Name != null)
-                {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
-                }
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
-                if (dc.State != null)
-                {
-                    model.State.Value = dc.State;
-                    model.State.OriginalValue = model.State.Value;
-                }
-                {
-                    // default(long?) is null, so this test and the EndIdx test are plain null
-                    // checks on the paging bounds.
-                    if (dc.StartIdx != default(long?))
-                    {
-                        model.StartIdx.Value = dc.StartIdx;
-                        model.StartIdx.OriginalValue = model.StartIdx.Value;
-                    }
-                    if (dc.EndIdx != default(long?))
-                    {
-                        model.EndIdx.Value = dc.EndIdx;
-                        model.EndIdx.OriginalValue = model.EndIdx.Value;
-                    }
-                    // Compares against a null nullable, so OrderParam is copied only when the
-                    // contract sets it.
-                    if (dc.OrderParam != default(PortalSearchOrderParamDataContract?))
-                    {
-                        model.OrderParam.Value = dc.OrderParam;
-                        model.OrderParam.OriginalValue = model.OrderParam.Value;
-                    }
-                    if (dc.AllWords2Search != null)
-                    {
-                        model.AllWords2Search.Value = dc.AllWords2Search;
-                        model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
-                    }
-                }
+                // Every field is overwritten, as in the terms-of-use overload. A null in dc clears
+                // both Value and OriginalValue, so a reused model keeps no filter, paging bound or
+                // order that the contract does not set. The wrappers must already exist on the
+                // model, because they are dereferenced without checks.
+                model.Code.Value = dc.Code;
+                model.Code.OriginalValue = model.Code.Value;
+                model.Name.Value = dc.Name;
+                model.Name.OriginalValue = model.Name.Value;
+                model.Description.Value = dc.Description;
+                model.Description.OriginalValue = model.Description.Value;
+                model.State.Value = dc.State;
+                model.State.OriginalValue = model.State.Value;
+                model.StartIdx.Value = dc.StartIdx;
+                model.StartIdx.OriginalValue = model.StartIdx.Value;
+                model.EndIdx.Value = dc.EndIdx;
+                model.EndIdx.OriginalValue = model.EndIdx.Value;
+                model.OrderParam.Value = dc.OrderParam;
+                model.OrderParam.OriginalValue = model.OrderParam.Value;
+                model.AllWords2Search.Value = dc.AllWords2Search;
+                model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
             }
             return model;
         }
@@ -305,15 +283,21 @@
         /// <param name="dcs">The DCS.</param>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PortalSearchQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PortalSearchQueryParametersModelValueNode> list, CustomListDataContract<PortalSearchQueryParametersDataContract> dcs)
         {
-            // Merges exactly like the terms-of-use list overload. A null or empty dcs returns list
-            // untouched, and otherwise HasMoreChildNodes is taken from HasMoreEntities.
+            // Merges exactly like the terms-of-use list overload. A null dcs returns list
+            // untouched, and an empty one never creates a tree.
+            if ((dcs != null) && (dcs.Count > 0) && (list == null))
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PortalSearchQueryParametersModelValueNode>();
+            }
+            // An existing tree takes HasMoreChildNodes from HasMoreEntities even when dcs is
+            // empty, so the flag always belongs to the latest result.
+            if ((dcs != null) && (list != null))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            // Only a contract list with entries has something to merge.
             if ((dcs != null) && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PortalSearchQueryParametersModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // InternalUIDs of existing nodes must be unique, or building this dictionary
                 // throws.
                 var index = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -322,8 +306,8 @@
                 foreach (PortalSearchQueryParametersDataContract item in dcs.Items)
                 {
                     // A new InternalUID builds a fresh model and node. A known one is updated
-                    // through the field-by-field overload, which skips null values in the
-                    // contract.
+                    // through the single-model overload, which also clears the fields that the
+                    // contract leaves null.
                     if (!index.ContainsKey(item.InternalUID))
                     {
                         PortalSearchQueryParametersModel model = Transform(null, item);
